When the form supplies print template data for an invoice, the outgoing and incoming cases each spell out the same rules: which records count, how the list of stores is put together, and what the bank details become when no legal entity is set. The sales case repeats the record rule again. A correction to any of these rules has to be made several times, and a missed copy would make the printed documents disagree. Please have each rule stated once in this form. Printed output must stay exactly as it is for all three document types.

GetTemplateDataProvider picks a properties object and a provider by document type, and the branches have grown by copying. The filter recordList.Where(x => x.Product != null).ToList() stands in all three branches, as list twice and as records in the sales one. The chain from InvoiceReportHelper.GetListOfStores through OrderByNameLocal to AsString appears identically in the outgoing and incoming initialisers. So do three conditionals that test JurPerson for null and yield either string.Empty or Iban, SwiftBic or RegistrationNumber. Nothing is wrong with the values today; the weakness is that one rule has two or three homes, and nothing makes them agree.

The record filter is the simplest part. It depends on nothing that differs between branches, so I take it once at the top of the method, before the document type is tested, and let every branch use the same list. The sales branch then passes list to SalesInvoiceDataProvider instead of its own records. The summary already says that each branch passes only records with a product, and that sentence stays true.

The store text needs a little more care. Computing it as a plain local at the top would run GetListOfStores for sales documents too, and that branch, as far as I know, has no use for it. I prefer not to add work, or a possible failure, to a path that does without it today. A local Func<string> over list keeps the chain in one place and runs it only when an initialiser calls it. A private method would either need the list handed in or have to filter recordList again, which brings back the repetition I want to remove.

For the bank details I choose three private properties, JurPersonIban, JurPersonSwiftBic and JurPersonRegistrationNumber. Each keeps the present conditional word for word. The shorter JurPerson?.Iban ?? string.Empty is tempting, but it is not equivalent: it also turns a null Iban on an existing JurPerson into an empty string. Whether the providers treat null and empty alike would still have to be checked, so I keep the distinction. Properties also mean JurPerson is read only in the branches that fill these fields, as now.

Two inputs show that the results hold. With JurPerson null, the present lines give empty strings for Iban, SwiftBic and RegistrationNumber, and the new properties give the same three empty strings. With a JurPerson whose Iban is null and whose SwiftBic is "ABCDEF22", the present lines give null and "ABCDEF22", and so do the new ones; the coalescing form would have given an empty string for the first. For the records, take three rows: one with a product at store B, one with a product at store A, and one with no product. Both versions yield a list of two rows, and both build the store text from those two through the same ordering and joining calls.

What does shift is the moment of evaluation. The filter now runs before the type test, so a document type that matches no branch has its records filtered before the final else is reached. In the sales branch the list exists before the properties object is filled rather than after it. Filtering only reads Product on each record, and I expect no property getter in the initialiser to alter recordList, so neither shift should change a result. That second point is an inference and deserves a quick look at the getters.

Callers are unaffected. Another part of InvoiceFormControl calls GetTemplateDataProvider and then GetTemplateModelType, and both keep their signatures. The new properties are private, so IncomingInvoiceForm, OutgoingInvoiceForm and SalesDocumentControl gain nothing they could come to depend on. No new using is needed, since Func comes from System. The comment about empty bank details and the sorted store list described the outgoing branch, so its two halves move to where those rules now live.

A test should pin the output for each document type: a row without a product never reaches the provider, the outgoing and incoming forms produce the same store text from the same rows, and a missing JurPerson gives three empty strings in both. I would add the case of a JurPerson with a null Iban, expecting null, because that is the one a later tidy-up would most easily break.

@@ -436,18 +436,38 @@
         }
 
         /// <summary>
+        /// Bank details passed to the print templates. With no JurPerson each of them is an empty
+        /// string rather than null.
+        /// </summary>
+        private string JurPersonIban
+        {
+            get { return JurPerson == null ? string.Empty : JurPerson.Iban; }
+        }
+
+        private string JurPersonSwiftBic
+        {
+            get { return JurPerson == null ? string.Empty : JurPerson.SwiftBic; }
+        }
+
+        private string JurPersonRegistrationNumber
+        {
+            get { return JurPerson == null ? string.Empty : JurPerson.RegistrationNumber; }
+        }
+
+        /// <summary>
         /// The branches follow the same order as GetTemplateModelType. Each branch passes only
         /// records with a product and the saved-state flag to its provider.
         /// </summary>
         protected override ITemplateDataProvider GetTemplateDataProvider()
         {
             ITemplateDataProvider result;
+            var list = recordList.Where(x => x.Product != null).ToList();
+            // The store list is built from the filtered records, sorted by local name and joined
+            // into one string, only for the branches that ask for it.
+            Func<string> getListOfStores = () =>
+                InvoiceReportHelper.GetListOfStores(list).OrderByNameLocal().AsString();
             if (Equals(EditorDocumentType, DocumentType.OUTGOING_INVOICE))
             {
-                var list = recordList.Where(x => x.Product != null).ToList();
-                // With no JurPerson, the IBAN, SWIFT/BIC and registration number are empty strings
-                // rather than null. The store list is built from the filtered records, sorted by
-                // local name and joined into one string.
                 var properties = new OutgoingInvoiceProperties
                 {
                     Number = DocumentNumber,
@@ -457,15 +477,12 @@
                     BuyerType = BuyerType,
                     Buyer = Buyer,
                     DefaultStore = DefaultStore,
-                    ListOfStores = InvoiceReportHelper
-                        .GetListOfStores(list)
-                        .OrderByNameLocal()
-                        .AsString(),
+                    ListOfStores = getListOfStores(),
                     AccountRevenue = AccountRevenue,
                     AccountTo = AccountTo,
-                    Iban = JurPerson == null ? string.Empty : JurPerson.Iban,
-                    SwiftBic = JurPerson == null ? string.Empty : JurPerson.SwiftBic,
-                    RegistrationNumber = JurPerson == null ? string.Empty : JurPerson.RegistrationNumber,
+                    Iban = JurPersonIban,
+                    SwiftBic = JurPersonSwiftBic,
+                    RegistrationNumber = JurPersonRegistrationNumber,
                     DueDate = DocumentDateDue,
                     PaymentDate = PaymentDate
                 };
@@ -474,7 +491,6 @@
             }
             else if (IsBaseIncomingInvoiceDocumentType)
             {
-                var list = recordList.Where(x => x.Product != null).ToList();
                 // Adds the incoming-specific fields: supplier, employee, invoice text, date range
                 // and transport invoice number.
                 var properties = new IncomingInvoiceProperties
@@ -486,18 +502,15 @@
                     Comment = DocumentComment,
                     Supplier = Supplier,
                     DefaultStore = DefaultStore,
-                    ListOfStores = InvoiceReportHelper
-                        .GetListOfStores(list)
-                        .OrderByNameLocal()
-                        .AsString(),
+                    ListOfStores = getListOfStores(),
                     Employee = Employee,
                     InvoiceText = InvoiceText,
                     DateFrom = DocumentDateFrom,
                     DateDue = DocumentDateDue,
                     TransportInvoiceNumber = TransportInvoiceNumber,
-                    Iban = JurPerson == null ? string.Empty : JurPerson.Iban,
-                    SwiftBic = JurPerson == null ? string.Empty : JurPerson.SwiftBic,
-                    RegistrationNumber = JurPerson == null ? string.Empty : JurPerson.RegistrationNumber,
+                    Iban = JurPersonIban,
+                    SwiftBic = JurPersonSwiftBic,
+                    RegistrationNumber = JurPersonRegistrationNumber,
                 };
                 result = new IncomingInvoiceDataProvider(list, properties, IsSavedDocument);
             }
@@ -515,8 +528,7 @@
                     AccountRevenue = AccountRevenue,
                     AccountTo = AccountTo
                 };
-                var records = recordList.Where(x => x.Product != null).ToList();
-                result = new SalesInvoiceDataProvider(records, properties, IsSavedDocument);
+                result = new SalesInvoiceDataProvider(list, properties, IsSavedDocument);
             }
             else
             {
